The Google Play sign-in button on the main menu gives no feedback while sign-in is running, and it stays clickable. Pressing it again before the first attempt finishes starts another authentication. When sign-in fails, nothing visible happens at all. The button should show that a sign-in is in progress and refuse further presses until the result arrives. That state should survive the menu being hidden and shown again. A failed sign-in should tell the player at the button that the connection did not work, instead of silently leaving things as they were.

Today, pressing the sign-in button while signed out calls `Social.localUser.Authenticate(OnGooglePlayConnectionResult)`, and the method returns right away. The label still reads "Sign in" and the button stays interactable until the callback fires. Authentication on Android can take a while, because it may show the account picker or wait on the network. During that time the player has no sign that anything is happening, and every further press starts another `Authenticate` call. In `OnGooglePlayConnectionResult`, a `false` result simply returns, so a failed attempt looks exactly like a press that did nothing.

I want a pending state owned by the panel. It becomes a private `m_signInPending` bool that is set just before `Authenticate` is called and cleared as the first thing in the result callback, whatever the outcome. While it is set, the button is non-interactable and the label reads "Signing in...". The field is per instance rather than static like `m_yesNoRequester`, because it describes this panel's own button and callback.

Disabling the button alone is not enough. The scene wiring calls `OnGameCenterGooglePlayButton` by name, and the same method could be invoked directly, which would bypass `interactable`. So the signed-out branch also returns early when `m_signInPending` is already true. I set the flag before calling `Authenticate` on purpose. If the platform invokes the callback synchronously, the callback then clears the flag instead of being overwritten by it afterwards.

`OnEnable` needs attention too. It force-toggles the button object and then sets the label from `Social.localUser.authenticated`. If the menu is hidden while a sign-in is pending and shown again before the result arrives, that line would print "Sign in" on a locked or half-finished button. So `OnEnable` now sets `interactable` to `!m_signInPending`. It shows "Signing in..." while pending and otherwise keeps the existing authenticated-based text. The comment that the label names the next action stays true outside the pending case. The pending text is a status, and I note that next to it.

For failures, the callback now restores the label to "Sign in" and shows a tooltip at the button's position. It uses the same `ToolTip.Show(position, text)` call the achievements, leaderboard and quest buttons use, with the text "Could not connect to Google Play Game Services!". The flag and the preference are still untouched on failure, so the old comment needs rewording rather than removal. I considered a requester dialog like the quit confirmation, but the shared `m_yesNoRequester` is a yes/no question, and the tooltip is the panel's established way to report a missing connection.

The success path keeps its order and its effects. It updates `ConnectToGameServices`, writes 1 or 0 to `PREFS_CONNECT_TO_GAME_SERVICES`, saves, sets the label from the actual authentication state and loads achievements if needed. The only difference is that the button is unlocked before all of that. The sign-out branch is unchanged. It runs only when authenticated, so it never meets a pending state started from this panel.

Here are two examples. First, a signed-out player taps the button twice quickly. Today that produces two `Authenticate` calls, and the label reads "Sign in" throughout. With the new lines, the first tap sets the label to "Signing in..." and disables the button. The second tap either cannot click or returns early, so there is exactly one `Authenticate` call. Second, the attempt fails with `_success` false. Today the label stays "Sign in" and nothing else happens. Now the button becomes interactable again, the label is "Sign in", and a tooltip at the button says "Could not connect to Google Play Game Services!". `ConnectToGameServices` and the stored preference keep their previous values in both versions.

A test should drive `OnGameCenterGooglePlayButton` twice before completing the callback and check for a single authentication request. It should check that the label reads "Signing in..." and `interactable` is false in between. It should also complete the callback with false and check the restored label, the re-enabled button and the tooltip. One more case is disabling and re-enabling the panel while pending, which must keep the button locked and the pending text. The quit flow and the achievement, leaderboard and quest calls do not touch any of this, so the existing scripted runs keep their current results.

@@ -43,6 +43,12 @@
         /// </summary>
         private readonly Action[] m_buttonMethodsToInit = { Button_Start, Button_Settings2 };
 
+        /// <summary>
+        /// True while a sign-in started from this panel waits for its result; the button stays
+        /// disabled meanwhile so a second Authenticate call cannot be started.
+        /// </summary>
+        private bool m_signInPending;
+
         private void OnEnable()
         {
             // The rewarded video is cached again each time the menu is shown.
@@ -57,7 +63,17 @@
             GameCenterIcon.gameObject.SetActive(false);
             GameCenterGooglePlayLabel.text = "Google Play";
             // The label names the action the button will perform next, not the current state.
-            GameCenterGooglePlayConnected.text = Social.localUser.authenticated ? "Sign out" : "Sign in";
+            // While a sign-in is still waiting for its result, the button stays locked and the
+            // label shows that status instead.
+            GameCenterGooglePlayButton.interactable = !m_signInPending;
+            if (m_signInPending)
+            {
+                GameCenterGooglePlayConnected.text = "Signing in...";
+            }
+            else
+            {
+                GameCenterGooglePlayConnected.text = Social.localUser.authenticated ? "Sign out" : "Sign in";
+            }
 
             // Unity's overloaded null check also treats a destroyed requester as null, so a
             // destroyed requester is rebuilt under this panel.
@@ -79,8 +95,16 @@
             // now using Google Play Games on Android devices
             if (!Social.localUser.authenticated)
             {
-                // When signed out, the button starts authentication with a result callback. When
-                // signed in, it signs out and stores 0 so the choice persists.
+                // A second press while the first attempt is still running is ignored.
+                if (m_signInPending)
+                {
+                    return;
+                }
+                // When signed out, the button locks itself and starts authentication with a result
+                // callback. When signed in, it signs out and stores 0 so the choice persists.
+                m_signInPending = true;
+                GameCenterGooglePlayButton.interactable = false;
+                GameCenterGooglePlayConnected.text = "Signing in...";
                 Social.localUser.Authenticate(OnGooglePlayConnectionResult);
             }
             else
@@ -97,9 +121,16 @@
 
         private void OnGooglePlayConnectionResult(bool _success)
         {
-            // A failed attempt leaves the flag, the preference and the label unchanged.
+            // The attempt is over either way, so the button is unlocked again.
+            m_signInPending = false;
+            GameCenterGooglePlayButton.interactable = true;
+
+            // A failed attempt leaves the flag and the preference unchanged; the label goes back
+            // to "Sign in" and a tooltip at the button reports the failure.
             if (!_success)
             {
+                GameCenterGooglePlayConnected.text = "Sign in";
+                ToolTip.Show(GameCenterGooglePlayButton.transform.position, "Could not connect to Google Play Game Services!");
                 return;
             }
             // On success the flag follows the actual authentication state and is saved as 1 or 0.
